A triggered pulse can only be waited out. If the cast it belongs to is interrupted, the pulse keeps playing for its full effect time, and killing it from outside would leave the materials holding a half-finished value. Please add a public `CancelEffect()` that callers can use to cut a running pulse short. The materials should still finish on the curve's end value, reached smoothly within a short time that can be set in the inspector. Cancelling must never lengthen a pulse, and must do nothing when none is running. Pulses that are not cancelled should play exactly as today.

CoEffect decides the length of a pulse on its first step. It takes the current time as the start, works out the end from the larger of MinEffectTime and EffectTime, and keeps both in local variables. From then on the loop maps the time between those two points onto 0 to 1 and calls UpdateShader once per frame. Nothing outside the coroutine can reach the two locals, so once a pulse has begun its length is fixed.

That matters because the length comes from gameplay. BodyCasting sets EffectTime to its own duration and then calls TriggerEffect, so a long cast gets a long pulse. If such a cast is broken off, the glow should stop with it, and this component offers no way to ask for that. Lowering EffectTime afterwards does not help, since the field is only read when the end time is computed.

Simply stopping the coroutine is the tempting answer, but it is wrong for this effect. The lines after the loop exist to write a final progress of 1, so that the last frame lands on the curve's value there. Material properties keep whatever was written last, so a coroutine killed at progress 0.4 would leave the materials at the curve's value for 0.4 until the next trigger. A cancel therefore has to go through the same ending as a normal pulse.

Stopping and writing 1 straight away would fix the leftover value, but it would make the glow jump whenever the curve is far from its end value. I prefer to play the remaining progress quickly: from wherever the pulse is to 1, over a short CancelTime. The curve still shapes the way out, so no separate fade setting or second curve is needed. Anyone who wants an abrupt end can set CancelTime to 0; the loop condition then fails the next time the coroutine resumes and the final write follows.

A second coroutine for the way out would duplicate the loop and need its own handling when a new pulse is triggered during a cancel. Instead I turn the start and end times into fields and add the progress value the current stretch begins from. CoEffect sets all three when it starts and reads them every frame, and CancelEffect only rewrites them. A fresh trigger during a cancel resets all three, so nothing carries over from the shortened pulse.

Take a pulse with EffectTime 2 and MinEffectTime 0.25, triggered at time 10. Today it ends at 12, progress is 0.25 at 10.5, and at 10.575 it is 0.2875 whatever happens to the cast. With CancelTime at 0.15 and a cancel at 10.5, taking 0.25 as the last written progress, the new end is 10.65. At 10.575 half of the short stretch has been played, so progress is 0.25 plus half of the remaining 0.75, which is 0.625. The first resume at or after 10.65 leaves the loop and writes 1.

The guard in CancelEffect compares the proposed end with the current one and returns if it would not be earlier. If the same pulse is cancelled at 11.9, the proposed end is 12.05, later than 12, so the pulse keeps its own ending. The same comparison covers a finished pulse, whose end is in the past, and a component that has never been triggered, whose end is still 0. A repeated cancel with the same CancelTime is also ignored, so calling it every frame cannot keep pushing the end back. A negative CancelTime is treated as 0. I need no separate running flag, which could go stale if the coroutine were stopped some other way.

For a pulse nobody cancels, the starting progress is 0, and interpolating from 0 to 1 by the played share gives that share back. I keep the existing mapping call with its 0 to 1 output and interpolate on top of it, so I do not depend on how the helper treats another output range. The minimum duration still applies to a normal pulse. A cancel may end one sooner than MinEffectTime, which is the point of cancelling. The comment about the loop's end names the old local, so it has to follow the new field.

A test should pin down four things: an uncancelled pulse has the same progress and end as before; a cancel mid-pulse never moves progress backwards and finishes at exactly 1; a cancel close to the natural end leaves the end time alone; and a trigger after a cancel starts again from 0 with the full duration. Existing callers need no change, because the new method does nothing until it is called.

@@ -3,6 +3,8 @@
  * SkinnedMeshBaker. TriggerEffect starts the CoEffect coroutine, which runs a progress value from
  * 0 to 1 over the effect duration. Each frame it pushes the curve-shaped progress, colour, rim
  * power, spell texture and world X/Z position into shader properties through UpdateShader.
+ * CancelEffect cuts a running pulse short by playing the rest of the progress within CancelTime, so
+ * the materials still finish on the curve's end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
     private float effectValue;
     public float EffectValue { get { return this.effectValue; } }
 
+    // The stretch of progress being played: from startValue at startTime to 1 at endTime.
+    // CancelEffect rewrites these during a pulse, so CoEffect reads them again every frame.
+    private float startValue;
+    private float startTime;
+    private float endTime;
+
     public float EffectTime = 1.0f;
     public float MinEffectTime = 0.25f;
+    // Longest time a pulse may still take after CancelEffect. With 0 it jumps to its end value the
+    // next time CoEffect resumes.
+    public float CancelTime = 0.15f;
     public Texture2D SpellTexture;
 
     public AnimationCurve Curve;
@@ -29,6 +40,25 @@
         // 0 instead of running two coroutines side by side.
         StopCoroutine("CoEffect");
         StartCoroutine("CoEffect");
+    }
+
+    // Cuts a running pulse short. The progress not yet played is squeezed into CancelTime rather
+    // than dropped, because the materials keep the last value written to them and would otherwise
+    // stay at whatever point the pulse had reached.
+    public void CancelEffect()
+    {
+        float cancelEnd = Time.time + Mathf.Max(0.0f, CancelTime);
+
+        // Nothing to shorten when the pulse is over, was never started, or is due to end by then
+        // anyway. This also keeps repeated calls from pushing the end back.
+        if (cancelEnd >= endTime)
+        {
+            return;
+        }
+
+        startValue = effectValue;
+        startTime = Time.time;
+        endTime = cancelEnd;
     }
 
     void UpdateShader()
@@ -58,20 +88,24 @@
     {
         effectValue = 0.0f;
 
-        float start = Time.time;
+        startValue = 0.0f;
+        startTime = Time.time;
         // The duration is at least MinEffectTime; with EffectTime 0.1 and MinEffectTime 0.25 the
-        // pulse lasts 0.25 s.
-        float until = Time.time + Mathf.Max(MinEffectTime, EffectTime);
+        // pulse lasts 0.25 s unless it is cancelled.
+        endTime = Time.time + Mathf.Max(MinEffectTime, EffectTime);
 
-        while (Time.time < until)
+        while (Time.time < endTime)
         {
-            this.effectValue = UKMathHelper.MapIntoRange(Time.time, start, until, 0.0f, 1.0f);
+            // After a cancel startValue is the progress already reached, so the pulse carries on
+            // from there instead of jumping back.
+            float played = UKMathHelper.MapIntoRange(Time.time, startTime, endTime, 0.0f, 1.0f);
+            this.effectValue = Mathf.Lerp(startValue, 1.0f, played);
             this.UpdateShader();
 
             yield return null;     
         }
 
-        // The loop ends as soon as the time passes until, so the end value is set explicitly to
+        // The loop ends as soon as the time reaches endTime, so the end value is set explicitly to
         // make the last frame land on Curve's value at 1.
         effectValue = 1.0f;
         this.UpdateShader();
